A level row stores its unlock rules, star targets, special conditions, coin rewards and item rewards as numbered attributes, and each number can only be reached through its own property. Screens and reward code that treat every slot alike must repeat the same block per number, with a fresh chance to pair an id with the wrong value. Let callers read any of these groups by slot number, counting from 1, and find out how many slots each group has. A slot that does not exist must be refused clearly. Existing properties and the XML must stay as they are.

The level row keeps several small groups of settings, and each member of a group is a separate property with the slot number baked into its name. UnlockCondition2Id sits beside UnlockCondition2Data, SpecialCondition2Id beside SpecialCondition2Data, PropReward2Id beside PropReward2Data, and the VIP slots repeat the pattern. That suits XmlSerializer, because every attribute has an obvious home, but it leaves code no way to say "slot n of this group".

The cost falls on whoever consumes the row. VersusManager, for example, reads PropReward1Id with PropReward1Data and then PropReward2Id with PropReward2Data into identically named locals, which is one piece of logic spelled out once per slot. SelectLevel_New fills levelSpecialAward_1 from SpecialCondition2RewardCoins; that may well be intended, but it shows how hard a slot mix-up is to spot when the number is only part of an identifier.

The star group is the most awkward, because its names are words and not digits, and they are not even consistent: the targets are TwoStarsId and ThreeStarsData, while the coins are TwoStarRewardCoins and ThreeStarRewardCoins. Nobody can derive one from the other by rule, so the mapping from a number to a property has to be written down somewhere. The row itself is the right owner, since it already defines the names.

So I give the row a read method per group that takes a slot number: GetUnlockCondition, GetStarCondition, GetSpecialCondition, GetStarRewardCoins, GetSpecialConditionRewardCoins, GetPropReward and GetVipPropReward. The paired groups return both halves through out parameters, so an id and its value always come from the same slot. The coin groups hold a single whole number per slot and simply return it.

The tempting alternative is to replace the numbered properties with arrays or lists of a small pair type. I reject it because the attributes are flat: XmlSerializer would no longer fill UnlockCondition2Data and its neighbours from the existing attributes without extra mapping, and every present reader of those properties would have to change. Reflection over names built from the slot number is the other option, but the star names defeat it and it would lose compile-time checking of the types.

I also prefer out parameters to a new pair class. The value types differ between groups: unlock rules pair DeblockNeed with an int, stars and special conditions pair DataIds with a float, and item rewards pair two ints. A shared type would have to be generic or force a conversion, and separate types would add more surface than this small convenience deserves.

Slots count from 1. The attributes already say 1 and 2, and a star target is naturally the first, second or third, so a zero-based number would put an off-by-one between the XML and the code. The header comment should state this, because a caller writing a loop would otherwise reasonably start at 0.

A loop also needs an upper bound, so each group gets a public count: UnlockConditionCount, StarCount, SpecialConditionCount, PropRewardCount and VipPropRewardCount. StarCount serves both the star targets and the star coins, and SpecialConditionCount likewise serves the special coins, because those are the same slots seen from two sides. The VIP group has its own count even though it is also 2 today, so nobody has to assume the two reward groups grow together.

A slot outside the range is a programming mistake, not a data condition, so it should fail at once. A small private CheckSlot throws ArgumentOutOfRangeException carrying the offending number and the allowed range. Returning zeros would be worse: a caller starting its loop at 0 would get something that looks like an empty reward and never notice. Once CheckSlot has passed, the two-slot methods only need to distinguish 1 from the rest, and the star switches can let their default branch stand for slot 3.

As an example, take a row with SpecialCondition1Data of 30 and SpecialCondition2Data of 45. Today code that holds the number 2 in a variable must branch by itself to arrive at 45. With the new method, GetSpecialCondition called with slot 2 hands back SpecialCondition2Id and 45 together, and slot 1 hands back SpecialCondition1Id and 30. The properties still give 30 and 45 when read directly.

For the coins, suppose the three star rewards are 100, 200 and 300. GetStarRewardCoins returns 100 for slot 1, 200 for slot 2 and 300 for slot 3, each being that property's own figure. I do not add them up, since whether a three-star play also earns the lower rewards is a rule for the reward code and not for the row. Slot 4, or slot 0, throws with the text "Slots run from 1 to 3." as part of its message.

The special conditions are described as optional, which raises the question of whether the methods should report a slot as unused. I leave that alone. Which DataIds member means "no condition" is a decision that probably lives with the code interpreting the ids, and guessing it here could hide a real condition. The methods return exactly what the row holds, and the caller keeps whatever test it applies now.

The stored format is not touched. XmlSerializer works from public instance fields and public readable and writable properties, so methods and constants take no part in reading or writing a row. All existing properties keep their names, types and attributes, so code that reads them directly goes on compiling and getting the same values, and it can move to slot access whenever that makes it simpler.

A test should give every numbered property a distinct value and check each slot of each method against the property it stands for, because the realistic mistake here is a crossed name, such as a VIP slot reading the ordinary reward. It should also check that 0 and count plus one throw for every group, and that a row serialised to XML carries no attribute or element for the counts. Unity's compiler may be an old one, so I stick to plain switches and string concatenation.

@@ -2,6 +2,8 @@
  * One level's configuration row, read by XmlSerializer from attributes on an "items" element. Each
  * property maps to the attribute of the same name. Properties typed as enums are matched by enum
  * member name, so attribute text must match a member exactly.
+ * The numbered groups can also be read by slot number through the Get methods. Slots count from 1,
+ * as the attribute names do. The methods and the slot counts are not part of the XML.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,18 @@
     [XmlAttribute("UnlockCondition2Data")]
     public int UnlockCondition2Data { get; set; }
 
+    public const int UnlockConditionCount = 2;
+
+    /// <summary>
+    /// Reads one unlock rule by slot, from 1 to UnlockConditionCount.
+    /// </summary>
+    public void GetUnlockCondition(int slot, out DeblockNeed id, out int data)
+    {
+        CheckSlot(slot, UnlockConditionCount);
+        id = slot == 1 ? UnlockCondition1Id : UnlockCondition2Id;
+        data = slot == 1 ? UnlockCondition1Data : UnlockCondition2Data;
+    }
+
     /// <summary>
     /// The condition that ends a play of this level, with its value in EndConditionData.
     /// </summary>
@@ -77,6 +91,31 @@
 
     [XmlAttribute("ThreeStarsData")]
     public float ThreeStarsData { get; set; }
+
+    public const int StarCount = 3;
+
+    /// <summary>
+    /// Reads one star threshold by slot, where the slot is the number of stars, from 1 to StarCount.
+    /// </summary>
+    public void GetStarCondition(int slot, out DataIds id, out float data)
+    {
+        CheckSlot(slot, StarCount);
+        switch (slot)
+        {
+            case 1:
+                id = OneStarId;
+                data = OneStarData;
+                break;
+            case 2:
+                id = TwoStarsId;
+                data = TwoStarsData;
+                break;
+            default:
+                id = ThreeStarsId;
+                data = ThreeStarsData;
+                break;
+        }
+    }
 
     /// <summary>
     /// Two optional special conditions follow. They use the same Id and Data pairing as the stars.
@@ -93,6 +132,18 @@
     [XmlAttribute("SpecialCondition2Data")]
     public float SpecialCondition2Data { get; set; }
 
+    public const int SpecialConditionCount = 2;
+
+    /// <summary>
+    /// Reads one special condition by slot, from 1 to SpecialConditionCount.
+    /// </summary>
+    public void GetSpecialCondition(int slot, out DataIds id, out float data)
+    {
+        CheckSlot(slot, SpecialConditionCount);
+        id = slot == 1 ? SpecialCondition1Id : SpecialCondition2Id;
+        data = slot == 1 ? SpecialCondition1Data : SpecialCondition2Data;
+    }
+
     /// <summary>
     /// Coin rewards are given per star and per special condition, as whole numbers.
     /// </summary>
@@ -112,6 +163,32 @@
     public int SpecialCondition2RewardCoins { get; set; }
 
     /// <summary>
+    /// The coins set for one star slot alone, from 1 to StarCount. Lower slots are not added in.
+    /// </summary>
+    public int GetStarRewardCoins(int slot)
+    {
+        CheckSlot(slot, StarCount);
+        switch (slot)
+        {
+            case 1:
+                return OneStarRewardCoins;
+            case 2:
+                return TwoStarRewardCoins;
+            default:
+                return ThreeStarRewardCoins;
+        }
+    }
+
+    /// <summary>
+    /// The coins set for one special condition slot, from 1 to SpecialConditionCount.
+    /// </summary>
+    public int GetSpecialConditionRewardCoins(int slot)
+    {
+        CheckSlot(slot, SpecialConditionCount);
+        return slot == 1 ? SpecialCondition1RewardCoins : SpecialCondition2RewardCoins;
+    }
+
+    /// <summary>
     /// Item rewards are integer id and amount pairs. A separate pair of slots exists for VIP
     /// rewards.
     /// </summary>
@@ -127,6 +204,18 @@
     [XmlAttribute("PropReward2Data")]
     public int PropReward2Data { get; set; }
 
+    public const int PropRewardCount = 2;
+
+    /// <summary>
+    /// Reads one item reward by slot, from 1 to PropRewardCount.
+    /// </summary>
+    public void GetPropReward(int slot, out int id, out int data)
+    {
+        CheckSlot(slot, PropRewardCount);
+        id = slot == 1 ? PropReward1Id : PropReward2Id;
+        data = slot == 1 ? PropReward1Data : PropReward2Data;
+    }
+
     [XmlAttribute("VipPropReward1Id")]
     public int VipPropReward1Id { get; set; }
 
@@ -138,6 +227,29 @@
 
     [XmlAttribute("VipPropReward2Data")]
     public int VipPropReward2Data { get; set; }
+
+    public const int VipPropRewardCount = 2;
+
+    /// <summary>
+    /// Reads one VIP item reward by slot, from 1 to VipPropRewardCount.
+    /// </summary>
+    public void GetVipPropReward(int slot, out int id, out int data)
+    {
+        CheckSlot(slot, VipPropRewardCount);
+        id = slot == 1 ? VipPropReward1Id : VipPropReward2Id;
+        data = slot == 1 ? VipPropReward1Data : VipPropReward2Data;
+    }
+
+    /// <summary>
+    /// Refuses a slot number outside 1 to count.
+    /// </summary>
+    private static void CheckSlot(int slot, int count)
+    {
+        if (slot < 1 || slot > count)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "Slots run from 1 to " + count + ".");
+        }
+    }
 
     /// <summary>
     /// The scene, stamina cost, difficulty and weather settings for the level.
